When a card in the hand is killed outside normal combat, its bone always appears on the first player slot, and that same first slot is reported to the global OtherCardDie trigger. This happens no matter where the killing blow came from. For an overkill aimed down a particular lane, both the bone and the reported death position end up in the wrong place. This affects any effect that reacts to where a card died.

The death position should default to the lane opposite the attacker. Callers should be able to name a slot explicitly. The first player slot should be used only when neither is available. If no board exists at all, there should be no crash.

Today `Deal` handles the death of a hand card in a fixed order. It raises `damageTaken`, fires TakeDamage, returns early with a hit animation if health stays above zero, and otherwise plays the death animation. Then it adds one bone and fires the card's own Die trigger, followed by the global OtherCardDie trigger. Finally it removes the card from the hand and destroys it. The bone goes to `board.PlayerSlotsCopy[0]`, and the same expression is placed in the OtherCardDie argument array. The position is therefore hardcoded to the leftmost player slot. The comment above the trigger admits that this part depends on the board and its first slot existing. The bone lookup checks `board != null` and the slot count, but the trigger call does not. With no board, the bone is skipped and the next dereference of `board` throws.

The caller is an enemy overkill patch, so `attacker` is an enemy card standing in a lane. The natural death position for the hand card is the player slot across from that attacker, which is where the overflowing damage would have landed. Reporting slot 0 instead misleads anything that reads the death slot. Take an attacker in the third lane. Its slot's `opposingSlot` is player slot index 2, yet the bone today appears at index 0 and OtherCardDie receives index 0. After the change, both use index 2. An attacker in the first lane gives index 0 under both the old and the new code.

I plan to resolve the slot once, near the point where the bone is awarded, and use that single value for both the bone and the trigger. That way the two can never disagree. The resolution order is as follows. First, an explicitly requested slot. Next, the attacker's `Slot.opposingSlot` when the attacker is non-null and still sits in a slot. Last, the first player slot when a board with slots exists. Otherwise the result is null. The lookup goes into a small private static helper so the iterator body stays readable and the fallback chain is in one place.

I considered having the caller pass the slot, making it mandatory. That would break the existing call `HandDamageResolver.Deal(card, damage, attacker)`. An optional trailing `CardSlot deathSlot = null` keeps that call compiling. A caller that has a better idea, for example an effect that targets a specific lane, can still name its slot. Another approach in the spirit of the existing code would keep `PlayerSlotsCopy[0]` and add an index parameter. But an index still ignores the attacker, and it would need its own bounds checks.

There are a few edge cases. The attacker can be null, or its `Slot` can be null if it has already left the board. In both cases the helper falls through to the first player slot, which matches today's behaviour. If the resolved slot is null, no bone is given, as today when the board is missing. The global OtherCardDie trigger is also skipped rather than receiving a null slot, because its responders probably read the slot to work out position. The card's own Die trigger, removal from the hand and destruction still happen, since they do not depend on a slot. The ordering in the summary stays intact. I need to rewrite that summary because it says the bone goes on the first player slot. I also need to replace the comment about relying on `board.PlayerSlotsCopy[0]`.

The `BoardManager board` local is no longer needed inside `Deal`. Its only uses were the bone and the trigger, and both now go through the resolved slot. The helper reads the board itself when it needs the fallback. `CardSlot`, `PlayableCard.Slot` and `opposingSlot` come from DiskCardGame, which the file already imports, so no new using is required.

A test should pin down the following. With an enemy attacker in lane 2, a killed hand card produces the bone at player slot 2, and OtherCardDie receives that same slot as its second argument. With an explicit `deathSlot`, that slot wins over the attacker's lane. With a null attacker, the first player slot is used. With no board, the coroutine completes, skips the bone and OtherCardDie, and still removes and destroys the card. A non-lethal hit should still only play the hit animation and touch no slot at all.

@@ -14,11 +14,13 @@
         /// <summary>
         /// damageTaken is raised first so TakeDamage responders see the new health, and a card left
         /// above zero health only plays its hit animation. Otherwise the card is marked dead and
-        /// animated, gives one bone on the first player slot, fires its own Die trigger and then
-        /// the global OtherCardDie trigger, and is removed from the hand and destroyed, in that
-        /// order.
+        /// animated, gives one bone on its death slot, fires its own Die trigger and then the
+        /// global OtherCardDie trigger, and is removed from the hand and destroyed, in that order.
+        /// The death slot is deathSlot when given, else the slot opposite the attacker, else the
+        /// first player slot. With no slot at all, the bone and OtherCardDie are skipped.
         /// </summary>
-        public static IEnumerator Deal(PlayableCard card, int damage, PlayableCard attacker)
+        public static IEnumerator Deal(PlayableCard card, int damage, PlayableCard attacker,
+            CardSlot deathSlot = null)
         {
             if (card == null) yield break;
 
@@ -40,20 +42,20 @@
                 yield return new WaitForSeconds(1f);
             }
             
-            BoardManager board = Singleton<BoardManager>.Instance;
-            if (Singleton<ResourcesManager>.Instance != null && board != null && board.PlayerSlotsCopy.Count > 0)
-                yield return Singleton<ResourcesManager>.Instance.AddBones(1, board.PlayerSlotsCopy[0]);
+            CardSlot slot = ResolveDeathSlot(deathSlot, attacker);
+            if (Singleton<ResourcesManager>.Instance != null && slot != null)
+                yield return Singleton<ResourcesManager>.Instance.AddBones(1, slot);
             
             if (card.TriggerHandler.RespondsToTrigger(Trigger.Die, false, attacker))
                 yield return card.TriggerHandler.OnTrigger(Trigger.Die, false, attacker);
                 
-            // Uses board.PlayerSlotsCopy[0], so it relies on the board and its first slot being
-            // present.
-            if (Singleton<GlobalTriggerHandler>.Instance != null)
+            // Reports the same slot the bone was placed on; with no slot there is no sensible
+            // death position to report, so the trigger is skipped.
+            if (Singleton<GlobalTriggerHandler>.Instance != null && slot != null)
                 yield return Singleton<GlobalTriggerHandler>.Instance.TriggerAll(
                     Trigger.OtherCardDie,
                     false,
-                    new object[] { card, board.PlayerSlotsCopy[0], true, attacker });
+                    new object[] { card, slot, true, attacker });
                 
             if (Singleton<PlayerHand>.Instance != null)
                 Singleton<PlayerHand>.Instance.CardsInHand.Remove(card);
@@ -61,5 +63,24 @@
             // Destroying the object last lets every trigger above still read the card.
             Object.Destroy(card.gameObject);
         }
+
+        /// <summary>
+        /// Picks the slot a hand card is treated as dying on: the requested slot if any, otherwise
+        /// the player slot across from the attacker, otherwise the first player slot. Returns null
+        /// when none of these exist.
+        /// </summary>
+        private static CardSlot ResolveDeathSlot(CardSlot requested, PlayableCard attacker)
+        {
+            if (requested != null) return requested;
+
+            if (attacker != null && attacker.Slot != null && attacker.Slot.opposingSlot != null)
+                return attacker.Slot.opposingSlot;
+
+            BoardManager board = Singleton<BoardManager>.Instance;
+            if (board != null && board.PlayerSlotsCopy.Count > 0)
+                return board.PlayerSlotsCopy[0];
+
+            return null;
+        }
     }
 }
